The code that builds the list of candidate package folders spells out the same folder layouts again and again. The three official folder groups are written line by line, each simulator install repeats the same packages-plus-configuration steps, and the native and compatibility folders are listed twice. Its local helpers also pass state around by reference and return results that no caller uses. A layout change therefore needs matching edits in several places, and a missed one would silently hide aircraft. Have each layout described once, while the resulting paths, labels and order stay exactly as they are.

The job of this code is to turn a handful of base folders into a flat, ordered list of labelled roots. Every entry goes through AddRoot, which makes the path absolute, skips it if the set has already taken it, and otherwise appends it with its label. That core is sound. What bothers me is everything around it: the folder layout is known knowledge, but it is written out longhand wherever it applies.

AddStorePaths shows it most clearly. It makes thirteen AddRoot calls, and nine of them are one pattern repeated three times: a folder, its OneStore child and its second store child. Only the folder name and the year in the label vary between Official, Official2020 and Official2024. If another store child had to be supported, I would have to write it three times, and a slip in one label would compile and go unnoticed.

The same repetition exists one level up. Both roaming installs call AddStorePaths on their Packages folder and then AddConfiguredStorePaths on their UserCfg.opt, and the local package loop makes the same pair of calls. The WASM pair is also written twice, once for the roaming 2024 folder and once under LocalState, with the same two subfolders and the same two label endings.

The helpers add noise of their own. AddRoot is a static local function that takes the list and the set as ref parameters, yet it never reassigns either one, so ref buys nothing and every call carries two extra arguments. It returns a bool that none of these calls looks at. AddConfiguredStorePaths returns a bool too, and all three of its calls discard it. A reader has to check each of those before trusting that they do not matter.

My plan is to let AddRoot capture the list and the set, return nothing, and then name the three repeated shapes. AddOfficialPaths adds an official folder and its two store children. AddInstallation adds the Packages layout followed by whatever store UserCfg.opt names. AddWasmPaths adds the native folder and then the compatibility folder. AddStorePaths already captures the list and the set from the enclosing method, so capturing them in AddRoot brings in no new style.

I considered a table of relative paths and label suffixes with a loop over it. That would be compact, but the nine official entries would still sit in it longhand, so the repetition would move rather than disappear. Small local functions also match how this method is already organised. I do not want to lift them to class level either, because they only make sense against the list and set being built in this one call.

Order is the thing I must not disturb. The comment on AddRoot says that when two labels name the same folder, the first one added keeps its label, so a different order could change which label survives, not merely where it sits in the list. AddOfficialPaths therefore adds the parent first, then OneStore, then the other store, and AddStorePaths calls it for the plain folder, then 2020, then 2024. AddInstallation puts the standard layout before the configured one, and the WASM pair still follows both.

Take a base path of D:\Sim with the label Test. Today the eighth AddRoot call receives D:\Sim\Official2020\OneStore and the label "Test Official 2020 Store". Under the new lines, AddStorePaths passes D:\Sim\Official2020 and "Test Official 2020" to AddOfficialPaths, which appends OneStore to the path and " Store" to the label. The path, the text and the eighth position all come out the same, and the total remains thirteen attempts, made up of three, nine and one.

The local packages are the one case where a single folder argument would be wrong. Their data sits under LocalState, while the configuration file is read from LocalCache. For a package at C:\P, the present lines use C:\P\LocalState\Packages and C:\P\LocalCache\UserCfg.opt. AddInstallation therefore takes the data folder and the configuration folder separately, and the call passes C:\P\LocalState and C:\P\LocalCache, which gives the same two paths. The roaming installs simply pass the same folder twice, which is slightly redundant but honest about the difference.

One oddity deserves care. In the local package loop the WASM labels use the fixed 2024 store text, not the edition variable, even when the edition resolves to the 2020 store. Passing edition to AddWasmPaths would look tidier but would change labels for those packages. I keep the fixed text as the argument, so the " native" and " compatibility" endings produce the strings used today. Whether that labelling is ideal is a separate question that this cleanup should not settle.

Failure behaviour stays put as well. AddRoot still calls Path.GetFullPath before touching the set, so a bad path throws at the same point and nothing is recorded for it. AddConfiguredStorePaths still does nothing when TryReadInstalledPackagesPath returns false. The only difference there is that it falls through instead of returning a value that nobody reads. The title checks that other parts of the program call probably walk these same roots, and they need no adjustment, since they receive an identical list.

A test should pin the complete sequence of paths and labels, not just membership, because order and label are what a careless consolidation would break. Passing temporary folders for both application data locations makes that practical. I would include one local package whose LocalCache holds a UserCfg.opt naming another folder, to prove that the configuration is still read from there, and one case where the configured folder equals the standard Packages folder, to prove that the first label wins. The same assertions should hold before and after the cleanup.

@@ -224,52 +224,63 @@
 
         // Deduplicates by full path, so when two labels name the same folder the first one added
         // keeps its label.
-        static bool AddRoot(string path, string profile, ref List<PmdgPackageRoot> roots, ref HashSet<string> seen)
+        void AddRoot(string path, string profile)
         {
             var full = Path.GetFullPath(path);
-            if (!seen.Add(full)) return false;
-            roots.Add(new PmdgPackageRoot(full, profile));
-            return true;
+            if (seen.Add(full)) roots.Add(new PmdgPackageRoot(full, profile));
+        }
+
+        // Adds one official package folder, then its two store subfolders, whose labels extend
+        // the label of the folder itself.
+        void AddOfficialPaths(string path, string profile)
+        {
+            AddRoot(path, profile);
+            AddRoot(Path.Combine(path, "OneStore"), profile + " Store");
+            AddRoot(Path.Combine(path, "Steam"), profile + " Steam");
         }
 
         // Adds the folder plus a fixed set of Community, Official, store and StreamedPackages
         // subfolders; "MSFS 2020" with Community gives the label "MSFS 2020 Community".
         void AddStorePaths(string path, string profile)
         {
-            AddRoot(path, profile, ref roots, ref seen);
-            AddRoot(Path.Combine(path, "Community"), profile + " Community", ref roots, ref seen);
-            AddRoot(Path.Combine(path, "Community2024"), profile + " Community 2024", ref roots, ref seen);
-            AddRoot(Path.Combine(path, "Official"), profile + " Official", ref roots, ref seen);
-            AddRoot(Path.Combine(path, "Official", "OneStore"), profile + " Official Store", ref roots, ref seen);
-            AddRoot(Path.Combine(path, "Official", "Steam"), profile + " Official Steam", ref roots, ref seen);
-            AddRoot(Path.Combine(path, "Official2020"), profile + " Official 2020", ref roots, ref seen);
-            AddRoot(Path.Combine(path, "Official2020", "OneStore"), profile + " Official 2020 Store", ref roots, ref seen);
-            AddRoot(Path.Combine(path, "Official2020", "Steam"), profile + " Official 2020 Steam", ref roots, ref seen);
-            AddRoot(Path.Combine(path, "Official2024"), profile + " Official 2024", ref roots, ref seen);
-            AddRoot(Path.Combine(path, "Official2024", "OneStore"), profile + " Official 2024 Store", ref roots, ref seen);
-            AddRoot(Path.Combine(path, "Official2024", "Steam"), profile + " Official 2024 Steam", ref roots, ref seen);
-            AddRoot(Path.Combine(path, "StreamedPackages"), profile + " Streamed packages", ref roots, ref seen);
+            AddRoot(path, profile);
+            AddRoot(Path.Combine(path, "Community"), profile + " Community");
+            AddRoot(Path.Combine(path, "Community2024"), profile + " Community 2024");
+            AddOfficialPaths(Path.Combine(path, "Official"), profile + " Official");
+            AddOfficialPaths(Path.Combine(path, "Official2020"), profile + " Official 2020");
+            AddOfficialPaths(Path.Combine(path, "Official2024"), profile + " Official 2024");
+            AddRoot(Path.Combine(path, "StreamedPackages"), profile + " Streamed packages");
         }
 
         // When UserCfg.opt names an installed packages path, that folder gets the same subfolder
         // layout with a "configured package store" label.
-        bool AddConfiguredStorePaths(string userCfgPath, string profileName)
-        {
-            if (!TryReadInstalledPackagesPath(userCfgPath, out var configured)) return false;
-            AddStorePaths(configured, profileName + " configured package store");
-            return true;
+        void AddConfiguredStorePaths(string userCfgPath, string profileName)
+        {
+            if (TryReadInstalledPackagesPath(userCfgPath, out var configured))
+                AddStorePaths(configured, profileName + " configured package store");
+        }
+
+        // Adds the standard Packages folder before the configured store, so the standard label
+        // wins when both name the same folder.
+        void AddInstallation(string dataPath, string configPath, string profile)
+        {
+            AddStorePaths(Path.Combine(dataPath, "Packages"), profile);
+            AddConfiguredStorePaths(Path.Combine(configPath, "UserCfg.opt"), profile);
+        }
+
+        // WASM folders are added directly rather than with the store subfolder layout.
+        void AddWasmPaths(string dataPath, string profile)
+        {
+            AddRoot(Path.Combine(dataPath, "WASM", "MSFS2024"), profile + " native");
+            AddRoot(Path.Combine(dataPath, "WASM", "MSFS2020"), profile + " compatibility");
         }
 
         var msfs2020 = Path.Combine(applicationData, "Microsoft Flight Simulator");
-        AddStorePaths(Path.Combine(msfs2020, "Packages"), "MSFS 2020");
-        AddConfiguredStorePaths(Path.Combine(msfs2020, "UserCfg.opt"), "MSFS 2020");
+        AddInstallation(msfs2020, msfs2020, "MSFS 2020");
 
         var msfs2024 = Path.Combine(applicationData, "Microsoft Flight Simulator 2024");
-        AddStorePaths(Path.Combine(msfs2024, "Packages"), "MSFS 2024");
-        AddConfiguredStorePaths(Path.Combine(msfs2024, "UserCfg.opt"), "MSFS 2024");
-        // WASM folders are added directly rather than with the store subfolder layout.
-        AddRoot(Path.Combine(msfs2024, "WASM", "MSFS2024"), "MSFS 2024 native", ref roots, ref seen);
-        AddRoot(Path.Combine(msfs2024, "WASM", "MSFS2020"), "MSFS 2024 compatibility", ref roots, ref seen);
+        AddInstallation(msfs2024, msfs2024, "MSFS 2024");
+        AddWasmPaths(msfs2024, "MSFS 2024");
 
         var localPackages = Path.Combine(localApplicationData, "Packages");
         // A failure while listing local packages keeps every root already added.
@@ -286,11 +297,9 @@
                         !name.Contains("Limitless", StringComparison.OrdinalIgnoreCase)) continue;
                     var localState = Path.Combine(package, "LocalState");
                     var edition = name.Contains("Limitless", StringComparison.OrdinalIgnoreCase) ? "MSFS 2024 Store" : "MSFS 2020 Store";
-                    AddStorePaths(Path.Combine(localState, "Packages"), edition);
                     // For these packages UserCfg.opt is read from LocalCache, not LocalState.
-                    AddConfiguredStorePaths(Path.Combine(package, "LocalCache", "UserCfg.opt"), edition);
-                    AddRoot(Path.Combine(localState, "WASM", "MSFS2024"), "MSFS 2024 Store native", ref roots, ref seen);
-                    AddRoot(Path.Combine(localState, "WASM", "MSFS2020"), "MSFS 2024 Store compatibility", ref roots, ref seen);
+                    AddInstallation(localState, Path.Combine(package, "LocalCache"), edition);
+                    AddWasmPaths(localState, "MSFS 2024 Store");
                 }
             }
         }
